The texture writer in the effect tests can only produce textures one pixel tall. Every texture that reaches a sampler in these tests is a single row, so nothing checks that a texture with several rows keeps its height once it is loaded and bound through a material. The sampler checks also compare only GL handles and never the size GL holds for the bound texture. Tests should be able to write textures of any width and height, with single-row textures still the default. They should confirm that the loaded width and height reach the samplers that materials set.

The test helper `WriteTexture(name, width)` writes a Color texture asset. Its summary calls it one level of width by 1 pixels. The body writes a leading 0, the width, then two literal 1s, then a byte count of `width * 4` and that many zero bytes. Going by that summary, the first 1 is probably the height and the second the level count. So the height is fixed at one row, and nothing in these tests ever gives the texture loader a texture more than one pixel tall.

That leaves a real hole. The material tests check that `Map0`, `Map1` and `DiffuseMap` are bound to the handle of the expected texture, but a handle only says which GL object is bound. It does not say what the loader uploaded into it. If the height were misread, or the data split into rows wrongly, the handle checks would still pass, because every texture here is a single row anyway.

The option I want is a height on `WriteTexture` that defaults to 1. Existing calls pass only a width: `WriteTexture("texture1", 1)` and `WriteTexture("texture2", 2)` inside `WriteEffectMaterial`, and the one in the basic material test. With the default they write exactly the bytes they write today. That matters because `WriteEffectMaterial("material")` is also called by the resource data tests, which may depend on what those textures look like. So I leave `WriteEffectMaterial` alone and add the option only where a taller texture is wanted.

With a height, the pixel data becomes `width * height * 4` bytes, four bytes per Color pixel, for both the count and the zero-filled array. The literal height 1 gives way to `height`, and the level count stays 1. For `WriteTexture("texture1", 1)` nothing changes: height 1 gives a byte count of 4 and four zero bytes, the same as now. For `WriteTexture("block", 2, 4)` the asset holds 0, 2, 4, 1, then 32 and 32 zero bytes. Today the helper cannot express that texture at all.

To read the size back through a sampler I can build on what `SamplerTexture` already does. It reads the sampler uniform's unit index, makes `TextureUnit.Texture0 + unit` active and reads the 2D binding. Its own comment points out that the unit stays active afterwards. So a small helper can call `SamplerTexture` and then ask GL for level 0's `TextureWidth` and `TextureHeight` on `TextureTarget.Texture2D` with `GL.GetTexLevelParameter`, returning width and height as a pair. Nothing gets rebound, so the query sees exactly what the material left on that unit. `GetTexLevelParameter` comes from the same OpenTK GL binding the file already uses, so no new import is needed.

Another option would be to look up the `Texture2D` through Content and compare some size property on it. That would only check the managed object, not what GL received, and it relies on members these tests do not use now. Reading from GL fits the file's existing approach: `Uniform` and `SamplerTexture` both check program state through GL rather than trusting the managed side.

The effect material test can then check sizes too. `texture1` is written 1 wide and `texture2` 2 wide, both one row, so `Map0` should read {1, 1} and `Map1` {2, 1}. The existing handle assertions stay. The new ones are additions. Because the two widths differ, these checks also confirm that each sampler got its own texture and not just some valid one.

The basic material test is where the height option earns its place. It writes `texture1` for the mapped material, and only that material uses it, so I can write it as 2 by 3 without touching anything else. The test already asserts that `mapped.DiffuseMap` is the cached `texture1` and that the `DiffuseMap` sampler has its handle. An extra assertion that the sampler's texture reads {2, 3} shows that a texture with several rows keeps its height all the way to the effect. The checks on the plain material do not involve the texture, so they do not change.

I also want a test that does not go through a material, so that a loader fault is not confused with a material fault. It writes a single-row texture "row" of width 4 using the default height, and a 2 by 4 texture "block". Then it loads both through Content, binds each handle on the active unit, and reads level 0's width and height. The expected values are 4 and 1 for "row", and 2 and 4 for "block". I keep the widths at powers of two so that older GL drivers without full non-power-of-two support cannot cause a mismatch. I load both textures before binding either, in case loading changes the binding.

The order of setup follows the basic material test: write the extra asset first, then pass the last written path to `BufferTests.NewDevice`. That is presumably how the content root gets found, and it is how the existing tests already do it.

Several comments need to change so they stay true. The summary on `WriteTexture` now says width by height, with one row as the default. Its inline comment gives the byte count as width × height × 4. The file header lists the helpers that read state back through GL, so it should mention the new size helper and say that textures can have any width and height.

Between them, the tests pin down that the default height still gives one row, and that an explicit height reaches GL both when the texture is loaded directly and when a material binds it to a sampler. The existing uniform, handle and null checks all stay as they are, so no case is weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests effects and materials. Code holds a vertex shader and a fragment shader separated by a
- * "---" line. The writer helpers create asset files for the effect, the textures and the
- * materials, and Uniform and SamplerTexture read program state back through GL to check what
- * loading a material set. Materials refer to their effect and textures by asset name, so those
+ * "---" line. The writer helpers create asset files for the effect, textures of any width and
+ * height, and the materials; Uniform, SamplerTexture and SamplerTextureSize read program state
+ * back through GL to check what loading a material set. Materials refer to their effect and
+ * textures by asset name, so those
  * assets are written beside them.
  */
 using System;
@@ -46,19 +47,19 @@
 ";
 
         /// <summary>
-        /// A one-level Color texture of width by 1 pixels.
-        /// </summary>
-        internal static string WriteTexture(string name, int width)
+        /// A one-level Color texture of width by height pixels; height defaults to a single row.
+        /// </summary>
+        internal static string WriteTexture(string name, int width, int height = 1)
         {
             return ContentTests.WriteAsset(name, typeof(Texture2D), w =>
             {
-                // Width × 4 bytes follow, four per Color pixel, all zero.
+                // Width × height × 4 bytes follow, four per Color pixel, all zero.
                 w.Write(0);
                 w.Write(width);
+                w.Write(height);
                 w.Write(1);
-                w.Write(1);
-                w.Write(width * 4);
-                w.Write(new byte[width * 4]);
+                w.Write(width * height * 4);
+                w.Write(new byte[width * height * 4]);
             });
         }
 
@@ -129,6 +130,20 @@
             return texture;
         }
 
+        /// <summary>
+        /// The width and height of level 0 of the texture that the sampler names.
+        /// </summary>
+        static int[] SamplerTextureSize(Effect effect, string name)
+        {
+            int width, height;
+            // SamplerTexture leaves the sampler's unit active, so its 2D binding is the texture to
+            // query; nothing is rebound.
+            SamplerTexture(effect, name);
+            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureWidth, out width);
+            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureHeight, out height);
+            return new[] { width, height };
+        }
+
         [Fact]
         public void LoadsEffectWithItsParameters()
         {
@@ -180,6 +195,9 @@
             Assert.Equal(new[] { 12f }, Uniform(effect, "Mode", 1));
             Assert.Equal(game.Content.Load<Texture2D>("texture1").GLTextureHandle, SamplerTexture(effect, "Map0"));
             Assert.Equal(game.Content.Load<Texture2D>("texture2").GLTextureHandle, SamplerTexture(effect, "Map1"));
+            // texture1 is 1 by 1 and texture2 is 2 by 1, so each sampler also shows the size it got.
+            Assert.Equal(new[] { 1, 1 }, SamplerTextureSize(effect, "Map0"));
+            Assert.Equal(new[] { 2, 1 }, SamplerTextureSize(effect, "Map1"));
         }
 
         static void WriteBasicMaterial(BinaryWriter w, bool withMap)
@@ -198,7 +216,8 @@
         [Fact]
         public void BasicMaterialSetsTheDiffuseMapOnlyWhenItsFlagSays()
         {
-            WriteTexture("texture1", 1);
+            // Only the mapped material uses texture1; it has several rows so its height is checked.
+            WriteTexture("texture1", 2, 3);
             ContentTests.WriteAsset("mapped", typeof(BasicMaterial), w => WriteBasicMaterial(w, true));
             Game game;
             BufferTests.NewDevice(out game, ContentTests.WriteAsset("plain", typeof(BasicMaterial), w => WriteBasicMaterial(w, false)));
@@ -211,6 +230,7 @@
             Assert.Same(game.Content.Load<Texture2D>("texture1"), mapped.DiffuseMap);
             Assert.True(mapped.DiffuseMapEnabled);
             Assert.Equal(mapped.DiffuseMap.GLTextureHandle, SamplerTexture(mapped, "DiffuseMap"));
+            Assert.Equal(new[] { 2, 3 }, SamplerTextureSize(mapped, "DiffuseMap"));
             Assert.Equal(new[] { 1f }, Uniform(mapped, "DiffuseMapEnabled", 1));
             Assert.Null(plain.DiffuseMap);
             Assert.False(plain.DiffuseMapEnabled);
@@ -221,5 +241,31 @@
             Assert.Equal(0.5f, plain.Alpha);
             Assert.Equal(new[] { 0.5f }, Uniform(plain, "Alpha", 1));
         }
+
+        [Fact]
+        public void LoadsTextureWithItsWidthAndHeight()
+        {
+            // "row" takes the default single row; "block" is 2 by 4.
+            WriteTexture("row", 4);
+            Game game;
+            BufferTests.NewDevice(out game, WriteTexture("block", 2, 4));
+
+            var row = game.Content.Load<Texture2D>("row");
+            var block = game.Content.Load<Texture2D>("block");
+
+            int rowWidth, rowHeight, blockWidth, blockHeight;
+            // Binding each texture on the active unit and reading level 0 gives the size GL holds.
+            GL.BindTexture(TextureTarget.Texture2D, row.GLTextureHandle);
+            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureWidth, out rowWidth);
+            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureHeight, out rowHeight);
+            GL.BindTexture(TextureTarget.Texture2D, block.GLTextureHandle);
+            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureWidth, out blockWidth);
+            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureHeight, out blockHeight);
+
+            Assert.Equal(4, rowWidth);
+            Assert.Equal(1, rowHeight);
+            Assert.Equal(2, blockWidth);
+            Assert.Equal(4, blockHeight);
+        }
     }
 }
